In the suction cup import dialog, every keystroke in the payload box repeats the work for the name box as well: the typed name is looked up among the known cups again, although it has not changed. An error that is already on display is also translated and applied anew with each key. Typing a payload should cost no more than reading the payload, and an unchanged error should be left alone. Messages, their order of precedence, when import is allowed, and the behaviour before a model is loaded must all stay as they are.

The path that runs most often in this dialog is the validation behind the two text boxes. Loading happens once, but validation runs on every text change. Today both cName.TextChanged and cPayload.TextChanged call CheckName, and once the model is loaded CheckName always starts with BSuctionCup.Get(cName.Text). Only when that comes back as something other than a standard cup does it go on to CheckPayload, which parses the payload. So an edit to the payload pays for a lookup whose input is the same as on the previous key.

The cause is that the outcome of the name check is kept nowhere. CheckName is one expression that turns the lookup straight into an error or into the next check, so the only way to learn whether the name is acceptable is to ask again. I don't know what a lookup costs; it probably goes through the stored cups, which would make it the dearest step here. Whatever the price, it is wasted when the name is the same.

I want each box to refresh only its own half of the state. The name handler stores whether the name is free, the payload handler stores mPayload, and a small shared step decides from those two values which message applies. That step keeps today's precedence: a name taken by a standard cup wins over a bad payload, and only a free name lets the payload decide. The comparison against 0.1 stays exactly as written, so the same values are accepted and refused.

Delaying the check until typing pauses would also cut the lookups, but it would leave a moment in which the import button reflects an older name. Remembering the last looked-up text and comparing it inside CheckName would work too, yet the payload box would still be wired to a method about names. Splitting the two follows the division that CheckName and CheckPayload already suggest. A name edit still does one lookup per change, which is right, because there the input really is new.

Take a free name and a user who selects the payload and types 2, 5, 0. That gives three text changes. Under the present lines each one calls BSuctionCup.Get with the same name, then parses 2, 25 and 250, and ends in SetError(0). With the split there are no lookups at all; the three parses remain, and mPayload ends at 250 as before.

The second example is a name that belongs to a standard cup while the user types 0 as payload. At present the lookup fails the name, message 4710 is set again, and the payload isn't even parsed. Afterwards mPayload becomes 0 straight away, but 4710 still shows because the name goes first. When the user then picks a free name, the present code parses 0 and reports 4960; the new code finds the stored 0, which is also at most 0.1, and reports 4960 too. This is why the payload has to be stored even while the name is wrong.

That same example shows the second piece of waste. SetError translates any non-zero id and applies the result every time, even if that id is already on display. I let it remember the last id and return early when the same one arrives. The remembered id starts at -1, so the first call always goes through, including a first call with 0, and nothing depends on how the controls happen to start out. The early return answers from the text already in cError, because the method's result follows the blankness of the text and not the id itself. The shortcut assumes that no other code puts the error controls into a conflicting state, which is worth a check.

The mLoaded guard needs care, since two methods now serve as handlers. Filling cPayload and cName after the model has been read fires both of them, and both have to do nothing at that point, just as CheckName does now. After a failed load the flag stays false, so typing must not wipe the load error either. Both methods therefore test the flag first, and the comment beside the filling of the boxes has to mention both.

Once loading succeeds, the state has to be primed. CheckName no longer reads the payload box, so I read it right after mLoaded is set and before the existing CheckName call. Calling CheckPayload there instead would be wrong: the name result still has its default of false, so the name error would be raised for an instant before the lookup had happened. With the payload read first, that one CheckName call settles the whole state and its result keeps its meaning.

A test should pin down that payload edits cause no lookup and that each name edit causes exactly one. It should also cover the precedence of 4710 over 4960, a payload changed while the name is taken and judged once the name is free, and typing after a failed load leaving its message in place. Repeating the same invalid state should keep the message and still return false.

@@ -19,6 +19,8 @@
 		float mRadius;									// The radius of the footprint.
 		Model3 mModel;                                  // The model for the currently drag&dropped file
 		bool mLoaded;									// True once the model is loaded and extracted.
+		bool mNameFree;									// True if the last looked up name isn't a standard cup.
+		int mErrorId = -1;								// The text id last set by SetError, -1 = none yet.
 
 		// Drag&dropping a geometry file containing a CUP model.
 		public BCupImportDlg(string file)
@@ -30,7 +32,7 @@
 			cCancel.Click += (s,e) => {Close();};
 			cAdd.Click += (s,e) => SaveCup();
 			cName.TextChanged += (s,e) => CheckName();
-			cPayload.TextChanged += (s,e) => CheckName();
+			cPayload.TextChanged += (s,e) => CheckPayload();
 
 			// Translate & init the window.
 			ALib.InitWindow(this,FXWindow.EFlag.EditDlgWith3DView);
@@ -56,17 +58,35 @@
 			BA.RunDialog(new BCupImportDlg(file));
 		}
 
-		// Once loaded, set the error and returns true if 'cName' contains a valid name and the payload is valid.
-		private bool CheckName() =>
-			mLoaded && (!(BSuctionCup.Get(cName.Text)?.Standard ?? false)
-				? CheckPayload()
-				: SetError(4710/*Use a different name*/));
-
-		// Set the error and returns true if 'cPayload' contains a valid value.
+		// Once loaded, look up the name in 'cName', set the error and returns true if the name and
+		// the last read payload are valid.
+		private bool CheckName()
+		{
+			if(!mLoaded)
+				return false;
+			// The lookup is only needed when the name changes; payload edits reuse its result.
+			mNameFree = !(BSuctionCup.Get(cName.Text)?.Standard ?? false);
+			return ShowState();
+		}
+
+		// Once loaded, read the payload in 'cPayload', set the error and returns true if the payload
+		// and the last looked up name are valid.
 		private bool CheckPayload()
 		{
+			if(!mLoaded)
+				return false;
+			// Stored even if the name is invalid, as CheckName doesn't read the payload again.
+			mPayload = cPayload.Text.ToFloat();
+			return ShowState();
+		}
+
+		// Set the error for 'mNameFree' and 'mPayload' and returns true if both are valid.
+		private bool ShowState()
+		{
+			// An occupied name takes precedence over an invalid payload.
+			if(!mNameFree)
+				return SetError(4710/*Use a different name*/);
 			// A payload of 0.1 or less, including text that yields 0, blocks the import.
-			mPayload = cPayload.Text.ToFloat();
 			return mPayload <= 0.1
 				? SetError(4960/*Invalid payload*/)
 				: SetError(0);
@@ -115,7 +135,8 @@
 			// Setup the result.
 			mHeight = bound.ZMax;
 			cHeight.Text = mHeight.ToS(2);
-			// Filling the text boxes fires CheckName through TextChanged; it does nothing until mLoaded is set.
+			// Filling the text boxes fires CheckPayload and CheckName through TextChanged; they do
+			// nothing until mLoaded is set.
 			cPayload.Text = mPayload.ToS(2);
 			// The file name is the proposed cup name; CheckName rejects it if it matches a
 			// standard cup.
@@ -159,6 +180,8 @@
 				if(!ExtractModel())
 					return SetError(4712/*The file doesn't contain a suction cup model.*/);
 				mLoaded = true;
+				// CheckName relies on the payload being read already.
+				mPayload = cPayload.Text.ToFloat();
 
 				// Use a non-occupied name.
 				if(!CheckName())	// Error message is set there.
@@ -193,6 +216,11 @@
 		// Update 'cError' and return true if 'idText' is 0.
 		private bool SetError(int idText)
 		{
+			// This runs on every keystroke, so an error that is already set is left as it is.
+			if(idText == mErrorId)
+				return cError.Text.IsBlank();
+			mErrorId = idText;
+
 			// Id 0 clears the error; any other id is translated and shown, and a non-blank error
 			// disables Add.
 			string text = idText == 0 ? "" : idText.XL();
